When the BI service answers with a SOAP fault, the error text handed back through `message` is unreliable. `GetPhysicalQuery` can return an empty message if the fault carries a blank detail section, hiding the failure entirely, while `ExecuteLogicalQuery` never passes on the server's detail at all. Both should report the detail when it says something and otherwise the exception's own message, so users can see why a query failed.

The SOAP catch in `GetPhysicalQuery` first sets `message` to `ex.Message` and then, whenever `ex.Detail` is not null, overwrites it with the detail's `InnerText` stripped of carriage returns and line feeds. The null test only tells me that a detail element exists, not that it contains any text. An empty element has an `InnerText` of "", so a perfectly usable exception message is replaced by nothing. That matters here because the exception is swallowed: the caller has only `message` and an empty return value to go on, and both are then empty.

`ExecuteLogicalQuery` has the opposite fault. Its SOAP catch copies only `ex.Message` into the ref argument before rethrowing, so the server's fuller text never reaches a caller who reads `message`. The same fault therefore yields a different explanation depending on which method ran the query, and the less helpful one comes from the method that returns the data. Both symptoms have one cause: each catch decides for itself what a fault's text is, and neither decision is complete.

I could put an emptiness test in the first catch and copy the block into the second, but two copies of this rule are how they came to differ. A small private static helper that takes the `SoapException` and returns the text lets both catches share one rule: use the cleaned detail if it contains anything besides whitespace, otherwise `ex.Message`. The empty inner `catch` can go as well. It guards a property read and two replacements on a detail already known to be non-null, and `InnerText` yields an empty string rather than null for an empty element.

Take a fault whose message is "Query failed" and whose detail element is empty. Today `GetPhysicalQuery` leaves `message` as ""; with the shared rule it is "Query failed". Now take the same message with the detail "Unknown column Region\r\n". `GetPhysicalQuery` gives "Unknown column Region" both before and after, while `ExecuteLogicalQuery` goes from "Query failed" to "Unknown column Region". A detail holding only spaces or line breaks counts as blank, and a null detail still gives `ex.Message`. I keep the removal of line breaks exactly as it is, even though it can join words across a break, because changing it would alter texts that callers already receive.

The rethrow in `ExecuteLogicalQuery` stays, so code that catches the exception sees the same type and the same `Message`; only the ref argument becomes more specific. It is still worth checking that no caller compares that argument with a fixed text, though that is probably not the case. Tests should pin down four faults for each method: null detail, empty detail, whitespace-only detail, and detail with text and line breaks. For `ExecuteLogicalQuery` they should also assert that the exception still propagates.

@@ -181,18 +181,7 @@
                 // The exception is logged and swallowed, so callers see the failure only through
                 // message and an empty return value.
                 Logger4Net.WriteException(ex);
-                message = ex.Message;
-                try
-                {
-                    // A SOAP fault's Detail usually holds the server's fuller error text. It
-                    // replaces ex.Message with carriage returns and line feeds removed, so the
-                    // message fits on one line.
-                    if (ex.Detail != null)
-                    {
-                        message = ex.Detail.InnerText.Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    }
-                }
-                catch { }
+                message = GetSoapFaultMessage(ex);
             }
             catch (Exception ex)
             {
@@ -202,6 +191,22 @@
                 message = ex.Message;
             }
             return physicalQuery;
+        }
+
+        /// <summary>
+        /// Picks the text reported to callers for a SOAP fault. The fault's Detail usually holds
+        /// the server's fuller error text, so it is preferred, with carriage returns and line
+        /// feeds removed so that it fits on one line. ex.Message is used when Detail is missing or
+        /// holds nothing but whitespace.
+        /// </summary>
+        private static string GetSoapFaultMessage(SoapException ex)
+        {
+            if (ex.Detail == null)
+            {
+                return ex.Message;
+            }
+            string detailText = ex.Detail.InnerText.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            return string.IsNullOrWhiteSpace(detailText) ? ex.Message : detailText;
         }
 
         /// <summary>
@@ -334,9 +339,10 @@
             catch (SoapException ex)
             {
                 // Sets message before rethrowing, so a caller that catches the exception can still
-                // read the text through the ref argument.
+                // read the text through the ref argument. That text is the fault's detail when it
+                // has any, which the rethrown exception's own Message does not include.
                 Logger4Net.WriteException(ex);
-                message = ex.Message;
+                message = GetSoapFaultMessage(ex);
                 throw ex;
             }
             catch (Exception ex)
